An activity rule for phone calls or emails that has no direction set should take every direction into account. Today the missing direction is read as the number zero. If the incoming or outgoing option happens to have that number, the rule silently looks at only half of the activities and reports a wrong last activity or count. A missing direction must never restrict the query. Asking for the direction value of a rule that is neither incoming nor outgoing should fail clearly instead of answering outgoing.

HasDirectionFilter settles whether an activity query is narrowed by direction. For phone calls and emails it takes config.ActivityDirection, runs it through GetValueOrDefault and compares the result with Incoming and Outgoing. ActivityDirection is nullable, so a rule where nobody chose a direction arrives as null and leaves GetValueOrDefault as 0. From there on, "not set" and "set to 0" are the same thing, and the answer depends on how ActivityDirections is numbered. The existing comment admits as much: null turns the filter on if the default equals one of the two members.

That is the cause I want to remove. Whether it bites today depends on the enum's values, which still have to be checked in the config model. Even if neither member is 0 now, the meaning of an empty setting should not rest on a numbering kept elsewhere. The damage would be quiet, too: LastActivityRule and the number-of-activities rule both add an Equal condition on DirectionCode when this method says yes, so the result would simply be an older date or a smaller count, with no error to point at the reason.

Take a phone call rule with a null direction, and suppose Incoming is 0. The present comparison becomes 0 == 0, so the filter is on. GetDirectionCodeFilter then evaluates 0 != 0, returns false, and the query keeps only incoming calls. If Outgoing were 0 instead, the filter would again be on, the second method would return true, and only outgoing calls would remain. With a check for a value before the comparison, null matches neither member, HasDirectionFilter returns false under either numbering, and no direction condition is added. A rule explicitly set to Outgoing passes the filter and yields true both before and after.

GetDirectionCodeFilter has the same weakness from the other side. It only asks whether the direction differs from Incoming, so anything else, including an unknown number, counts as outgoing; a null does as well unless Incoming is 0. Its comment asks callers to check HasDirectionFilter first, and both activity rules do, so they keep getting true for Outgoing and false for Incoming. For any other direction there is no honest boolean to give. I prefer an InvalidOperationException there, because a made-up true would produce a plausible but wrong query if a later caller forgot the check.

The two methods should share one definition of what it means for a rule to have a given direction, so I put the null check and the comparison in a small private helper and let both ask it. Adding HasValue only to the return in HasDirectionFilter would cure the narrowing, but it would leave the second method reading null by its own rule, and the two could drift apart again. Giving ActivityDirection a default in the config would reach well beyond this class and would blur the difference between an empty setting and a chosen one.

A stored 0 that really is one of the members must keep working, and it does, since a present value is compared exactly as before. A number matching neither member still adds no filter. The limit to phone calls and emails is a separate decision that I leave alone. The comments on both methods describe the old null handling, so they have to change along with it, and the class summary should say what an unset direction means.

Tests should pin down a null direction for both phone calls and emails giving no filter, Incoming giving a filter with false, and Outgoing giving a filter with true. One more should check that asking for the direction value with null throws. The helpers are protected, so a small test subclass is probably the easiest way in. The null case is worth keeping even if the current numbering hides the fault, because it protects against a later renumbering.

@@ -2,7 +2,8 @@
  * Base for rules that judge one record through Calculate, given its id and optionally its
  * modified-on and field value. The helpers shape activity queries for the Last Activity and Number
  * Of Activities rules. HasDirectionFilter and HasActivityStateFilter decide whether a condition is
- * added, and GetDirectionCodeFilter supplies the direction value to compare.
+ * added, and GetDirectionCodeFilter supplies the direction value to compare. A rule without a
+ * direction is never filtered by direction, and has no direction value to supply.
  */
 using DuplicateDetection.Data;
 using DuplicateDetection.Data.Models;
@@ -28,13 +29,21 @@
                 // type that means all activities, match every direction.
                 if (config.ActivityTypeSchemaName == PhoneCall.EntityLogicalName || config.ActivityTypeSchemaName == Email.EntityLogicalName)
                 {
-                    // A null direction goes through GetValueOrDefault, so it turns the filter on
-                    // only if that default equals Incoming or Outgoing.
-                    return config.ActivityDirection.GetValueOrDefault() == (int)DataQualityRuleConfig.ActivityDirections.Incoming || config.ActivityDirection.GetValueOrDefault() == (int)DataQualityRuleConfig.ActivityDirections.Outgoing;
+                    // A null direction matches neither of these, so such a rule covers activities
+                    // in every direction.
+                    return IsDirection(config, DataQualityRuleConfig.ActivityDirections.Incoming)
+                        || IsDirection(config, DataQualityRuleConfig.ActivityDirections.Outgoing);
                 }
             }
 
             return false;
+        }
+
+        private static bool IsDirection(DataQualityRuleConfig config, DataQualityRuleConfig.ActivityDirections direction)
+        {
+            // The null check comes first so that an unset direction is never mistaken for the
+            // member whose number is zero.
+            return config.ActivityDirection.HasValue && config.ActivityDirection.Value == (int)direction;
         }
 
         protected bool HasActivityStateFilter(DataQualityRuleConfig config)
@@ -50,10 +59,20 @@
 
         protected bool GetDirectionCodeFilter(DataQualityRuleConfig config)
         {
-            // DirectionCode is compared with this boolean, which is true for every direction
-            // except Incoming. Call it only after HasDirectionFilter, which guarantees the
-            // direction is Incoming or Outgoing.
-            return config.ActivityDirection.GetValueOrDefault() != (int)DataQualityRuleConfig.ActivityDirections.Incoming;
+            // DirectionCode is compared with this boolean, which is true for Outgoing and false
+            // for Incoming. Call it only after HasDirectionFilter, which guarantees the
+            // direction is one of the two.
+            if (IsDirection(config, DataQualityRuleConfig.ActivityDirections.Outgoing))
+            {
+                return true;
+            }
+
+            if (IsDirection(config, DataQualityRuleConfig.ActivityDirections.Incoming))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException("The rule has no incoming or outgoing activity direction to filter by.");
         }
     }
 }
